The wait before an automatic layout switch is fixed at 3000 clock units. Some players want layouts to follow table changes almost at once, and others want a longer pause while tables open in bursts, but nothing lets the delay be chosen. The selector should accept a settle delay when it is created, keep today's three-second behaviour when none is given, and treat zero as "apply on the first observation that wants the layout". Delays that are negative or unreasonably long should be refused, and settings code needs a way to check a value before using it.

Right now `Observe` works like this. A blocked state, a count below 1, no single matching rule, or a wanted layout that is already current all clear the pending state and return null. Otherwise, when the wanted layout or the count differs from what is stored, it records them with `_since = now` and returns null. Only a later call with the same candidate and count, where `now - _since` is at least 3000, returns the layout id. The 3000 is a bare literal in that comparison, and both the header comment and the class summary describe it as a fixed three seconds.

That literal is the only reason the delay can't be configured. Everything else in the debounce logic fits any delay: the pending id, the count, and the start time are all the state needed. So the gap is small and local. The selector needs to carry its own delay instead of a constant buried in `Observe`.

I'll take the delay as an optional constructor parameter, defaulting to a new `DefaultSettleDelay` constant of 3000, and store it in a readonly field. The window creates its selector with a target-typed `new()`, and the tests use `new AutomaticLayoutSelector()`. Both still compile against a constructor whose only parameter is optional, and both keep the three-second wait. I considered passing the delay into every `Observe` call, next to `now`. That would let a caller change the delay while a candidate is pending, and the start time would then be measured against a moving threshold. Fixing it at construction keeps one rule per selector, and a settings change can simply build a fresh selector. A fresh selector starts empty anyway, just as `Reset` leaves it.

Zero needs care. With the current shape, the branch that records a new candidate always returns null, so even a delay of 0 would need two polls. I'd rather zero mean "switch on the first poll that wants it". So the recording branch no longer returns. It stores the candidate, count and time, then falls through to the elapsed-time check. On a first sighting `now - _since` is 0, which is below any positive delay, so the default behaviour stays exactly as it is. Under a delay of 0, `0 < 0` is false, so the layout is returned and `Reset` runs at once.

Here is an example with the default delay. Count 3 matches a single rule for "small" while "large" is current, first seen at now 1000. The stored state becomes small/3/1000 and the result is null, because 1000 − 1000 = 0 < 3000. At now 3999 the difference is 2999, so still null. At now 4000 it is 3000, so "small" comes back. That matches the example in the existing comment, which I'll keep and extend. With a selector built for 0, the same poll at now 1000 returns "small" straight away. With 500, the first poll where it returns is at now 1500.

Bounds. A negative delay would make `now - _since < delay` false on the first sighting, so it behaves like zero while claiming to be something else. That is confusing enough to reject. A huge delay would quietly turn automatic layouts off. I'll cap it at `MaximumSettleDelay` of 60000, a minute in the same clock units. The constructor throws `ArgumentOutOfRangeException` outside that range. A static `IsValidSettleDelay` exposes the same check, so settings code can refuse a bad value with a message instead of catching an exception. I'll also expose the configured value as `SettleDelay`, so the UI can show what is in effect.

Some behaviour stays as it is. `Reset` still clears only the pending id, start time and count, and the delay survives it, as a readonly field should. A clock going backwards still gives a negative difference that is below any allowed delay, so it keeps waiting as before. A changed count still restarts the wait even when the wanted layout is the same. `Validate` is untouched, since it concerns rules and not timing.

The header comment and class summary both state the fixed three seconds, so both have to say the delay is configurable with three seconds as the default. The comment above the candidate check needs the zero case too, because the code no longer returns early there.

Tests should check several things. The default selector still returns null at 2999 elapsed and the layout at 3000. A zero-delay selector returns on the first call and then returns null on the next call once the layout is passed as current, because a reset state alone would just return it again. A 500 delay returns at exactly 500. The constructor throws for −1 and 60001 and accepts 0 and 60000, and `IsValidSettleDelay` agrees with it at the same points.

@@ -1,22 +1,43 @@
 /*
  * Validates automatic layout rules and delays switching to them. Validate rejects bad or
  * overlapping table-count ranges. Observe is polled with the current count and clock, and returns
- * a rule's layout id only after that layout and count have held for 3000 clock units; otherwise it
- * returns null.
+ * a rule's layout id only after that layout and count have held for the selector's settle delay
+ * (3000 clock units unless another delay is given when it is created); otherwise it returns null.
  */
 using PokerTilingManager.Models;
 
 namespace PokerTilingManager.Services;
 
 /// <summary>
-/// Requires a layout chosen for the same table count to be observed for three seconds
-/// before applying — tables rarely open or close as one event.
+/// Requires a layout chosen for the same table count to be observed for a settle delay,
+/// three seconds by default, before applying — tables rarely open or close as one event.
 /// </summary>
 internal sealed class AutomaticLayoutSelector
 {
+    internal const long DefaultSettleDelay = 3000;
+    internal const long MaximumSettleDelay = 60000;
+
+    private readonly long _settleDelay;
     private string? _pending;
     private long _since;
     private int _count;
+
+    /// <summary>
+    /// Creates a selector that waits <paramref name="settleDelay"/> clock units before applying a
+    /// layout. Zero applies a layout on the first observation that wants it.
+    /// </summary>
+    internal AutomaticLayoutSelector(long settleDelay = DefaultSettleDelay)
+    {
+        if (!IsValidSettleDelay(settleDelay))
+            throw new ArgumentOutOfRangeException(nameof(settleDelay), settleDelay,
+                $"The settle delay must be between 0 and {MaximumSettleDelay}.");
+        _settleDelay = settleDelay;
+    }
+
+    internal long SettleDelay => _settleDelay;
+
+    internal static bool IsValidSettleDelay(long settleDelay) =>
+        settleDelay is >= 0 and <= MaximumSettleDelay;
 
     internal void Reset() { _pending = null; _since = 0; _count = 0; }
 
@@ -64,10 +85,10 @@
         // A candidate exists only when exactly one rule matches.
         string? wanted = matching.Length == 1 ? matching[0].LayoutId : null;
         if (wanted is null || wanted == current) { Reset(); return null; }
-        // A new candidate or a changed count restarts the wait. Count 3 first seen at now 1000 is
-        // returned from now 4000 onward.
-        if (_pending != wanted || _count != count) { _pending = wanted; _count = count; _since = now; return null; }
-        if (now - _since < 3000) return null;
+        // A new candidate or a changed count restarts the wait. With the default delay, count 3
+        // first seen at now 1000 is returned from now 4000 onward; a delay of 0 returns it at once.
+        if (_pending != wanted || _count != count) { _pending = wanted; _count = count; _since = now; }
+        if (now - _since < _settleDelay) return null;
 
         Reset();
         return wanted;
